When the login state changes, the global digital zoom state goes back to on, but nobody is told. An operator who has switched zoom off can be left with a toolbar button or image viewer still reflecting "off" while the application already treats zoom as on. Make the reset notify listeners the way a normal toggle does, and only when the value really changes. Listeners should also be able to learn from the notification itself what the new state is and whether it came from a caller or from a login reset. Existing subscribers and callers must keep working unchanged.

The state lives in one boolean field that starts as true. There are two ways to write it. The property setter compares, stores and raises GlobalDigitalZoomEnabledChangedEvent. The login handler assigns true straight to the field and raises nothing, and its comment says so. The second path is the cause of the problem: a value that others observe through an event can change without the event.

This matters because the event is how the rest of the program follows the state. The toolbar item that toggles digital zoom and the image viewer control both subscribe to it, and both read GlobalDigitalZoomEnabled. If they refresh only on the event, which is probably so, a silent reset leaves them showing or applying the old value until something else makes them read again.

Take an operator who has switched zoom off, so the field is false, and then a login state change arrives. Under the present lines the field becomes true and no subscriber hears of it. The next toggle reads true and writes false, so a button that still looks off stays off after a click, and the operator sees a dead press. With the new lines the same login state change stores true and raises the event once, carrying true and the login reset reason, so the button can catch up before anyone clicks it.

Now take the ordinary case where zoom was never switched off. The field is true, the login state changes, and the reset wants true again. Today nothing is raised, and that should remain so, because nothing changed. A login sequence may well pass through several states, and I do not want each of them to wake every viewer for no reason. So the reset must go through the same comparison that the setter uses instead of firing unconditionally.

The simplest repair would be to have the login handler assign the property instead of the field. That gives the event and the comparison for free, but every change then looks like a caller's choice. A listener that wants to react differently when the session restarts, for example by not treating it as an operator action, has no means to do so. The event currently carries a bare EventArgs, which says neither what the state is nor where it came from.

I therefore put both writes through one private method that takes the new value and a reason. It returns early if the value is the same, otherwise it stores the value and raises the event. The setter passes the reason for an assignment and the login handler passes the reason for a reset. With one writer after initialisation, a later change to the notification rule cannot be applied to one path and forgotten on the other, which is the very slip that exists now.

The extra information travels in a class derived from EventArgs, with the new state and a small enum for the reason. The event itself keeps its EventHandler type. Changing it to a generic handler would alter the signature that the interface probably declares and that existing subscribers attach to. A derived argument object passes through EventHandler without any change to them, and a listener that cares can test the argument's type. The cost is that cast, which is acceptable for an optional detail, and the comment on the event has to mention the type so that people can find it.

The order inside the shared method needs care. The field must be written before the event is raised, as the setter does today, because subscribers read GlobalDigitalZoomEnabled from within their handlers. The sender also stays this controller. At present the sender is handed to the raising method as a parameter, although its only call passes this, so I let the raising method supply it and take the event arguments instead.

Re-entrancy deserves a thought. If a subscriber sets the property inside its handler, a nested event runs first, and later subscribers of the outer event then receive arguments describing the earlier value. The property still gives the current state, so a subscriber that refreshes from it ends up correct. This nesting is possible with the present setter too. The arguments describe one change, while the property is the authority.

The value true currently appears twice, once as the field's initial value and once in the reset. They express one decision, namely that zoom is on by default, so I give it a named constant used in both places. The comment in the login handler that describes the silent reset becomes false and must be rewritten, and the summary at the top of the file, which mentions the reset but not whether anyone is told, should say that subscribers are notified.

The real behavioural risk is that subscribers now run while the login state is changing, which they never did for this event. If the login event is raised away from the UI thread, a handler that touches controls would need to marshal its work. That still has to be checked against the application controller and the two subscribers. I would not add dispatching here, since the setter raises the event on the calling thread and the reset should follow the same rule.

A test should pin down four things with a fake application controller. Setting false from true raises one event with false and the assignment reason, and setting false again raises none. Raising the login event while the state is false gives exactly one event, with the controller as sender, true as the state and the reset reason, and the property already reads true inside the handler. Raising it while the state is true gives no event. After disposal the login event neither changes the state nor notifies anyone, since the subscription is removed there.

@@ -2,8 +2,8 @@
  * Holds the application-wide digital zoom on/off state and decides whether it applies to the
  * selected view item. An item whose content holder supports individual zoom settings chooses
  * through its own flag; anything else uses the global value. The state resets to true on every
- * login state change. That reset comes through a subscription made in the constructor and removed
- * on disposal.
+ * login state change, and subscribers are told when that changes the value. The reset comes
+ * through a subscription made in the constructor and removed on disposal.
  */
 using System;
 using VideoOS.RemoteClient.Application.Controllers.ApplicationController;
@@ -14,16 +14,48 @@
 
 namespace VideoOS.RemoteClient.Application.Controllers.DigitalZoomController
 {
+    /// <summary>
+    /// Tells what changed the global digital zoom state.
+    /// </summary>
+    public enum GlobalDigitalZoomChangeReason
+    {
+        // A caller set a new value.
+        Assigned,
+        // A login state change put the state back to its default.
+        LoginStateReset
+    }
+
+    /// <summary>
+    /// Describes one change of the global digital zoom state.
+    /// </summary>
+    public class GlobalDigitalZoomEnabledChangedEventArgs : EventArgs
+    {
+        public GlobalDigitalZoomEnabledChangedEventArgs(bool enabled, GlobalDigitalZoomChangeReason reason)
+        {
+            Enabled = enabled;
+            Reason = reason;
+        }
+
+        public bool Enabled { get; }
+
+        public GlobalDigitalZoomChangeReason Reason { get; }
+    }
+
     public class GlobalDigitalZoomController : IGlobalDigitalZoomController, IDisposable
     {
         [NotNull] private IApplicationController _applicationController;
         /// <summary>
-        /// Starts enabled.
+        /// The state at start and after every login state change.
         /// </summary>
-        private bool _globalDigitalZoomEnabled = true;
+        private const bool DefaultGlobalDigitalZoomEnabled = true;
+
+        private bool _globalDigitalZoomEnabled = DefaultGlobalDigitalZoomEnabled;
 
         private bool _disposed;
 
+        /// <summary>
+        /// The arguments are always a <see cref="GlobalDigitalZoomEnabledChangedEventArgs"/>.
+        /// </summary>
         public event EventHandler GlobalDigitalZoomEnabledChangedEvent;
 
         public GlobalDigitalZoomController([NotNull] IApplicationController applicationController)
@@ -56,16 +88,7 @@
         public bool GlobalDigitalZoomEnabled
         {
             get { return _globalDigitalZoomEnabled; }
-            set
-            {
-                // Raises the change event only on an actual change, with this controller as the
-                // sender.
-                if (_globalDigitalZoomEnabled != value)
-                {
-                    _globalDigitalZoomEnabled = value;
-                    FireGlobalDigitalZoomEnabledChangedEvent(this);
-                }
-            }
+            set { SetGlobalDigitalZoomEnabled(value, GlobalDigitalZoomChangeReason.Assigned); }
         }
 
         private void SubscribeEvents()
@@ -78,15 +101,26 @@
             _applicationController.LoginStateChangedEvent -= ApplicationController_LoginStateChangedEvent;
         }
 
-        private void FireGlobalDigitalZoomEnabledChangedEvent(object sender)
+        private void SetGlobalDigitalZoomEnabled(bool enabled, GlobalDigitalZoomChangeReason reason)
         {
-            GlobalDigitalZoomEnabledChangedEvent?.Invoke(sender, new EventArgs());
+            // Raises the change event only on an actual change. The field is written first, so
+            // subscribers already read the new value.
+            if (_globalDigitalZoomEnabled == enabled)
+                return;
+
+            _globalDigitalZoomEnabled = enabled;
+            FireGlobalDigitalZoomEnabledChangedEvent(new GlobalDigitalZoomEnabledChangedEventArgs(enabled, reason));
+        }
+
+        private void FireGlobalDigitalZoomEnabledChangedEvent(GlobalDigitalZoomEnabledChangedEventArgs e)
+        {
+            GlobalDigitalZoomEnabledChangedEvent?.Invoke(this, e);
         }
 
         private void ApplicationController_LoginStateChangedEvent(object sender, LoginStateChangedEventArgs e)
         {
-            // Writes the field directly, so the reset to true raises no change event.
-            _globalDigitalZoomEnabled = true;
+            // Raises the change event only if digital zoom was switched off before the reset.
+            SetGlobalDigitalZoomEnabled(DefaultGlobalDigitalZoomEnabled, GlobalDigitalZoomChangeReason.LoginStateReset);
         }
 
         protected virtual void Dispose(bool disposing)
